The state check for a straight main path accepts shafts that stand so close together that their walls touch or overlap, leaving no room for a pipe between them. Such a path should be reported as invalid. The report should identify the later shaft of each offending pair and give the plan distance and the required spacing, so the user can correct it before pipes are built.

CheckCurrentState gathers RuleCheckItem entries and returns null when there are none, and its comment says ProcessPoints relies on that null. What it collects concerns point types and their neighbours; the coordinates of the points play no part. Two SMP points can therefore be perfectly legal by type and still describe shafts that occupy the same ground. Each RAP lies one shaft radius from its SMP centre, on the wall facing the neighbour, so two adjacent SMPs need more than one full diameter between centres before a pipe has any length in the right direction.

Take a shaft diameter of 2 with SMPs at (0,0,0) and (1.5,0,0). The out RAP of the first is at x = 1 and the in RAP of the second is at x = 0.5, so the pipe would run backwards. Today the check returns null for that pair. With the spacing check it returns one item with index 1, stating a distance of 1.5 against a diameter of 2. For SMPs at (0,0,0) and (10,0,5), the plan distance is 10 and the result stays null.

I put this in the state check and not in the pipe building, because the check already has a channel for telling the user which point is wrong and why. Throwing while the output is being built would stop at the first bad pair and carry only a text. Moving or dropping points automatically would be worse still, since it would change a path the user picked. The items go after the existing ones, so the order of everything reported today is kept.

The comparison is between each SMP and the previous SMP in the mask, with unassigned, KMP and LHP points skipped, because the walls belong only to shafts. A bend point between two overlapping shafts does not make them any less overlapping. Height is ignored: a shaft is a vertical body, and two SMPs above one another would otherwise pass merely by differing in Z. A distance exactly equal to the diameter is reported too, as the walls then touch and directly adjacent shafts leave a pipe of zero length. One point can now receive both a type message and a spacing message, which is fine because they describe different faults.

The visible consequence is that paths with crowded shafts, which pass today, come back with items and will probably be refused by ProcessPoints. The check now also reads mainPoints and the default shaft diameter, so it still has to be confirmed that the points are always loaded by the time the mask is initialized. Tests should pin down spacing just below, at and just above the diameter, a pair separated only in height, a close pair with a KMP between them, and three crowded SMPs producing two items with indices 1 and 2.

@@ -253,6 +253,9 @@
                 }
                 continue;
             }
+            // Types alone don't guarantee room for a pipe, so the shaft positions are checked too.
+            ticks.AddRange(checkShaftSpacing());
+
             // Returns null rather than an empty list when everything passes; ProcessPoints relies
             // on this null test.
             return ticks.Any() ? ticks : null;
@@ -285,6 +288,35 @@
         #endregion
 
         #region "proccess points"
+
+        /// <summary>
+        /// Reports each SMP whose shaft touches or overlaps the shaft of the SMP before it, since
+        /// no pipe fits between their walls.
+        /// </summary>
+        private List<RuleCheckItem> checkShaftSpacing()
+        {
+            List<RuleCheckItem> ticks = new List<RuleCheckItem>();
+            List<Point3d> points = mainPoints.ToList();
+            double diameter = KsoptDefaults.Current.ShaftDiameter;
+            int lastSmpIndex = -1;
+            for (int i = 0; i < NumberOfPoints; i++)
+            {
+                // Only shafts have walls; unassigned, KMP and LHP points are passed over.
+                if (getMask(i) != SupportedPoint.SMP)
+                    continue;
+                if (lastSmpIndex >= 0)
+                {
+                    // Measured in plan, so a height difference doesn't count as spacing.
+                    double distance = points[lastSmpIndex].GetVectorTo(points[i]).GetWithZ(0).Length;
+                    if (distance <= diameter)
+                        ticks.Add(new RuleCheckItem(i, string.Format(
+                            "SMP is too close to SMP at index {0}: distance {1:0.###} must exceed shaft diameter {2:0.###}.",
+                            lastSmpIndex, distance, diameter)));
+                }
+                lastSmpIndex = i;
+            }
+            return ticks;
+        }
 
         /// <returns> (RAP in, RAP out) </returns>
         private Tuple<Point3d, Point3d> createInOutRAP(Point3d? lastSmp, Point3d currentSmp, Point3d? nextSmp)
